The playlist page can end up showing a song list that does not match what the user asked for. Searches, loads and sorts run in the background and write their results whenever they happen to finish. A slower, earlier search can overwrite the results of a newer one. A sort that was running when a song was removed can bring the removed song back. The list, the sort state and the toast are also updated from a background thread instead of the UI thread. The list should always reflect the latest search, playlist and removal.

Today each of the three places that rebuild the list does all of its work inside one Task.Run. LoadPlaylistSongs assigns Songs from the repository inside the task. Search filters the repository songs and assigns a new ObservableCollection inside the task. Sort checks Songs.Count, orders the songs, shows the toast and sets IsSorted, SortBy and Songs, all inside the task. A comment in Sort even states it: "These run on the background task too". Nothing ties a result to the request that produced it, so whichever task finishes last decides what the page shows.

That causes two kinds of wrong output. The first comes from overlapping searches. If the search box fires SearchCommand as the text changes, which is probably how it is bound, then typing "lo" and then "lov" starts two tasks. Each reads the repository and filters it. If the "lo" task is slower, it assigns Songs after the "lov" task has finished. The box then says "lov" while the list still holds, say, "Hello" next to "Lovely Day". The lambda also reads the SearchString property while it runs rather than the value it was started with, so one filter can even mix two search texts. The same happens between a search and the reload that follows a "PlaylistSelected" message. A search started on the old playlist can finish after the new playlist's songs arrive and put the old playlist's matches back on screen.

The second kind comes from sorts. The plain branch of Sort orders whatever Songs holds when the task reads it. Suppose RemoveFromList finishes while a sort is running. RemoveFromList awaits the repository removal and then replaces Songs without the removed song. The sort task still works from the earlier collection, so its assignment puts the removed song back into the list, even though the repository no longer has it in the playlist. The same happens if a search finishes while a sort of the unfiltered list runs. The sorted, unfiltered list then replaces the filtered one.

Besides the ordering, all these assignments raise PropertyChanged from a thread-pool thread. The Songs binding, the SortBy and IsSorted bindings and the toast are all driven from there. UI bindings expect to be updated on the UI thread, and Acr toasts are UI work too.

My plan has two parts. The heavy work, the repository call plus filtering or ordering, stays in Task.Run. Everything that publishes a result moves after the await. Commands run on the UI thread, Init is called during navigation, and the MessagingCenter handler is probably invoked from a popup command. So in each case the continuation after the await probably comes back on the UI thread. With the assignments there, they happen in one place, one at a time. That lets me check whether a result is still current right before it is shown, without a race between the check and the assignment.

For loads and searches I add a request counter. It is a single int field, incremented by every load and every non-empty search before its task starts. Each call keeps its own number. When its task returns, it assigns Songs only if the counter still holds that number, that is, if no later load or search began in the meantime. "Latest started wins" is the right rule for these two. Both replace the whole list from the repository, so the newest request fully describes what the user wants. Search also snapshots Player and Playlist before starting and uses its own searchString argument in the filter. After the setter runs, SearchString is ordinally equal to that argument, so the filter no longer depends on a property that can change while it runs. An empty search still goes through LoadPlaylistSongs, so it takes a number the same way.

For sorts, a counter is the wrong tool, and this is where I considered the alternatives most. If Sort took a number from the same counter, a sort tapped while a search was in flight would invalidate that search. The sort would then order the stale, pre-search list, and the page would show an unfiltered list under a non-empty SearchString. A plain sort's correctness depends on the exact collection it ordered, not on request order. So Sort captures the Songs instance it starts from and, after the await, publishes only if Songs is still that same instance, compared with ReferenceEquals.

That single check covers every case I found. A search or load that finishes during the sort replaces Songs, so the sort is dropped and the fresh list stays. A search that finishes after the sort simply overwrites the sort, as searches always drop order. A removal during the sort replaces Songs, so the removed song cannot come back. The forced branches rebuild from the repository, so a forced sort dropped this way loses nothing the newer list lacks.

The empty-list check moves out of the task onto the calling thread, so "Nothing happens when Songs is empty" still holds. In that case IsSorted also still stays set. When the task runs, the lambda records whether it took the plain branch instead of toasting there. After the await, the toast names the key that was applied, kept in a local captured before the branch moves sortKeyNew on. So the toast text is unchanged. It now appears once the result is in place, and not at all for a dropped sort.

IsSorted is cleared after the await even when the result is dropped. This keeps the IsSorted summary, "Sort clears it after any run on a non-empty list", true. It also means the next tap advances normally instead of repeating a forced re-sort. SortBy and Songs are set only when the result is published, so SortBy never claims an order the list does not show. Songs remains the last assignment.

The forced branches keep reading IsSorted, SearchString, Player and Playlist inside the task, as they do today. PlaylistSelected sets Playlist and IsSorted and awaits the load before calling Sort, so those reads see the values just set. If anything changes them mid-sort, it is a load or search that replaces Songs, and the identity check then drops the sort. I leave the mapping of keys untouched.

One edge case stays open. A search whose repository read happened before a RemoveFromList finished could still publish the removed song afterwards. That needs the repository read and the removal to interleave. The counter does not cover it because a removal does not start a new request, and I keep removals out of the counter on purpose so they do not cancel a pending search. I also keep LoadPlaylistSongs assigning the repository's collection directly, as before.

Tests should pin down a few cases. Two overlapping searches must end with the later text's matches whatever order their tasks complete in. With a repository stub that blocks the first call, Search("lo") followed by Search("lov") must show only the "lov" matches. A sort that is still running when RemoveFromList completes must leave the removed song out, keep SortBy unchanged, show no toast, and leave IsSorted false. A plain sort of a non-empty list must still toast "Songs sorted by Title" when called with "Title" and then leave SortBy at Artist. Sort on an empty list must leave IsSorted as it was.

@@ -141,16 +141,27 @@
         }
 
         /// <summary>
-        /// Replaces Songs with the full playlist from the repository, running the load on a
-        /// thread-pool task; any search filter or sort order applied before is dropped.
+        /// Counts the loads and searches started; each keeps its own number and shows its songs
+        /// only if no later load or search has started by the time its task finishes.
+        /// </summary>
+        int _songsRequest;
+
+        /// <summary>
+        /// Replaces Songs with the full playlist from the repository. The load runs on a
+        /// thread-pool task and Songs is set afterwards on the calling thread, unless a later load
+        /// or search has started meanwhile; any search filter or sort order applied before is
+        /// dropped.
         /// </summary>
         async Task LoadPlaylistSongs()
         {
-
-            await Task.Run(() =>
-            {
-                Songs = _songbookRepository.LoadSongsFromPlaylist(Player, Playlist);
-            });
+            var request = ++_songsRequest;
+            var player = Player;
+            var playlist = Playlist;
+
+            var loadedSongs = await Task.Run(() => _songbookRepository.LoadSongsFromPlaylist(player, playlist));
+
+            if (request == _songsRequest)
+                Songs = loadedSongs;
 
         }
 
@@ -454,7 +465,8 @@
         /// empty text restores the full playlist; otherwise only songs whose title or artist
         /// contains the text are kept, with case ignored through ToLower, e.g. "love" matches the
         /// title "Lovely Day". The filtered list keeps the order LoadSongsFromPlaylist returns; no
-        /// sort is reapplied here.
+        /// sort is reapplied here. When searches overlap, only the one started last shows its
+        /// songs, in whatever order their background tasks finish.
         /// </summary>
         async Task Search(string searchString)
         {
@@ -469,13 +481,17 @@
             }
             else
             {
-                await Task.Run(() =>
-                {
-                    List<Song> loadedSongs = _songbookRepository.LoadSongsFromPlaylist(Player, Playlist)
-                      .Where(x => x.Title.ToLower().Contains(SearchString.ToLower()) ||
-                      x.Artist.ToLower().Contains(SearchString.ToLower())).ToList();
+                var request = ++_songsRequest;
+                var player = Player;
+                var playlist = Playlist;
+
+                List<Song> loadedSongs = await Task.Run(() =>
+                    _songbookRepository.LoadSongsFromPlaylist(player, playlist)
+                      .Where(x => x.Title.ToLower().Contains(searchString.ToLower()) ||
+                      x.Artist.ToLower().Contains(searchString.ToLower())).ToList());
+
+                if (request == _songsRequest)
                     Songs = new ObservableCollection<Song>(loadedSongs);
-                });
             }
 
         }
@@ -486,20 +502,27 @@
         /// names the key applied now, and SortBy moves to the next: SongID sorts by numeric SongID
         /// and leaves Title, Title sorts by title and leaves Artist, Artist sorts by artist and
         /// leaves SongID. The forced branches map each SortBy value back to the order that produced
-        /// it, so Artist reapplies the title order. Nothing happens when Songs is empty.
+        /// it, so Artist reapplies the title order. Nothing happens when Songs is empty, and the
+        /// result is dropped when Songs is replaced while the sort runs.
         /// </summary>
         async Task Sort(string sortby)
         {
 
-            await Task.Run(() =>
-            {
-                if (Songs.Count > 0)
-                {
-                    List<Song> loadedSongs = new List<Song>();
-
-                    // When the text is not a SortItem name, TryParse leaves the default value,
-                    // Title, which is the first enum member.
-                    Enum.TryParse(sortby, out SortItem sortKeyNew);
+            if (Songs.Count > 0)
+            {
+                // The plain branch orders the list shown now; if Songs is replaced while the
+                // task runs, by a load, a search or a removal, this result is out of date.
+                var shownSongs = Songs;
+                List<Song> loadedSongs = new List<Song>();
+                bool showToast = false;
+
+                // When the text is not a SortItem name, TryParse leaves the default value,
+                // Title, which is the first enum member.
+                Enum.TryParse(sortby, out SortItem sortKeyNew);
+                SortItem sortKeyApplied = sortKeyNew;
+
+                await Task.Run(() =>
+                {
 
                     // A forced sort (IsSorted) rebuilds the list from the repository. When search
                     // text is set, only songs whose title or artist contains that text are kept,
@@ -553,9 +576,9 @@
                     else
                     {
 
-                        // The toast names the key applied now, before sortKeyNew moves on to the
-                        // next one.
-                        _userDialogs.Toast($"Songs sorted by {sortKeyNew}");
+                        // The toast is shown once the result is in place and names the key
+                        // applied now, kept in sortKeyApplied before sortKeyNew moves on.
+                        showToast = true;
 
 
                         switch (sortKeyNew)
@@ -563,17 +586,17 @@
                             case SortItem.SongID:
                                 // Convert.ToInt32 makes the order numeric, so SongID 2 comes
                                 // before 10.
-                                loadedSongs = Songs.OrderBy(x => Convert.ToInt32(x.SongID)).ToList();
+                                loadedSongs = shownSongs.OrderBy(x => Convert.ToInt32(x.SongID)).ToList();
                                 sortKeyNew = SortItem.Title;
                                 break;
                             case SortItem.Title:
                                 // OrderBy on strings uses the default comparer, so the title order
                                 // follows the current culture.
-                                loadedSongs = Songs.OrderBy(x => x.Title).ThenBy(x => x.Title.Length).ToList();
+                                loadedSongs = shownSongs.OrderBy(x => x.Title).ThenBy(x => x.Title.Length).ToList();
                                 sortKeyNew = SortItem.Artist;
                                 break;
                             case SortItem.Artist:
-                                loadedSongs = Songs.OrderBy(x => x.Artist).ToList();
+                                loadedSongs = shownSongs.OrderBy(x => x.Artist).ToList();
                                 sortKeyNew = SortItem.SongID;
                                 break;
                         }
@@ -581,21 +604,22 @@
 
                     }
 
-                    // These run on the background task too; IsSorted is cleared so the next call
-                    // advances the cycle, and Songs is replaced last so that the view receives one
-                    // new collection.
-                    IsSorted = false;
-                    SortBy = sortKeyNew.ToString();
-                    Songs = new ObservableCollection<Song>(loadedSongs);
-
-
-
-
-
-
-                }
-
-            });
+                });
+
+                // Back on the calling thread. IsSorted is cleared even when the result is
+                // dropped, so the next call advances the cycle.
+                IsSorted = false;
+
+                if (!ReferenceEquals(shownSongs, Songs))
+                    return;
+
+                if (showToast)
+                    _userDialogs.Toast($"Songs sorted by {sortKeyApplied}");
+
+                // Songs is replaced last so that the view receives one new collection.
+                SortBy = sortKeyNew.ToString();
+                Songs = new ObservableCollection<Song>(loadedSongs);
+            }
 
         }
 
